SystemDefinitionMappingControl lets its owner set ShowParameters, ShowAliases, ShowStreams, ShowArraysOnly, RootFilter, AllowMultipleSelection and CustomConfigurator at any time. After the control has loaded, though, a new value does nothing until something unrelated rebuilds the browser. Switching AllowMultipleSelection also leaves the discarded browser's selection handler attached at the next rebuild.

Changes to these settings should show up straight away, as RequiredCapabilities already does. An owner should be able to change several together at the cost of one rebuild. A settings change must not pull keyboard focus into the search box from elsewhere, and a replaced browser must stop reporting selections.

The control has two kinds of public setting. RequiredCapabilities has a real setter: it compares, stores, and, if the control is loaded, calls CleanupEvents and UpdateBrowser. ShowParameters, ShowAliases, ShowStreams, ShowArraysOnly, RootFilter, AllowMultipleSelection and CustomConfigurator are auto-properties. They look equally live from outside, but assigning one only changes a stored value, and the browser on screen keeps the configuration it was built with.

This matters because the control is reachable by its concrete type: MappingButtonFactory hands back a SystemDefinitionMappingControl from a mapping button, so design code can hold one and set these properties. Take a loaded control with ShowAliases true and assign false. Under the present lines the property reads false and nothing is rebuilt. If IsSystemDefinitionValid changes ten minutes later, the queued action rebuilds the browser and the old assignment suddenly takes effect. That delay is harder to understand than either an immediate update or a setting that is fixed at construction.

AllowMultipleSelection has a second problem. UpdateBrowser uses it to choose which browser event to subscribe to, and CleanupEvents reads it again to choose which to unsubscribe from. That is only right while the value stays the same between the two calls. Suppose the browser is built with false, so SdfSelectionChanged is on OnItemsSelectionChange. The owner sets true and then assigns new RequiredCapabilities. CleanupEvents takes the checkbox branch, removes a handler that was never there, and leaves the real one attached to the browser about to be dropped.

Making the setter rebuild does not cure that by itself; it makes it certain, because by the time cleanup runs the property already holds the new value. So the subscription has to be remembered separately. I record the mode in a nullable bool just before subscribing, read it in CleanupEvents, and clear it there. In the same example the recorded value is false, so the OnItemsSelectionChange handler is removed although AllowMultipleSelection is now true. I could unsubscribe from both events unconditionally, but the recorded mode is useful in one more place.

That place is ShouldApplyFilter. If an owner changes the mode and postpones the rebuild, the old browser is still on screen with its old event. A null selection from a single-selection browser must still be dropped, not passed through as an empty multi-selection. Reading the recorded mode gives that result. When nothing is subscribed the value is null and the code falls back to AllowMultipleSelection, so a direct call to SdfSelectionChanged before any build sees what it sees today.

For the setters, I send everything through one request method that returns if the control is not loaded, marks an update as pending, and applies it. The simple settings share a small generic setter that ignores an unchanged value. RootFilter gets its own setter with a reference check, because BaseNode may define its own equality and I want a newly assigned instance to be stored, as it is now. RequiredCapabilities keeps its reference comparison and still rebuilds synchronously when no update is being held back.

Assigning during construction stays harmless. IsLoaded is false there, so the request method returns and only the field changes, just as the existing RequiredCapabilities setter already behaves. The initial values carry over too: parameters and aliases start as true, the other flags as false, and the filter and configurator as null.

Immediate rebuilds raise the question of several changes at once. An owner that clears CustomConfigurator and then assigns new capabilities would build a browser for the halfway state, which is wasted work and may not be a sensible combination at all. I considered queuing every rebuild on the dispatcher so that they merge by themselves, but then the browser would lag behind the properties and RequiredCapabilities would lose its synchronous behaviour. An explicit scope is clearer: the owner takes a disposable, changes what it likes, and disposing the outermost one performs at most one rebuild. With ShowAliases and ShowParameters both going from true to false inside such a scope, there is one rebuild instead of two; with no changes there is none.

The scope is a counter, so nesting works, and disposing the same object twice must not lower the count twice. The disposable therefore drops its owner reference on first use. If the control is unloaded when the scope ends, nothing is built; the Loaded handler builds later from the stored values and clears the pending mark.

Re-entrancy needs care. The custom configurator is owner code that probably runs inside the build, and it could assign one of these settings through a closure. A nested rebuild would swap UiSdfBrowser while the outer one is still working on it. I raise the same counter for the duration of a build, so such a change is held until the build finishes and is then applied with another pass. A configurator that assigned a different value on every pass would never settle, but that would be a fault in the configurator.

Focus is the side effect that would annoy people most. ShowBrowser always arranges for the search box to take focus when the new browser loads. That is reasonable on first display, but if a user toggles an "aliases" check box in the owner's panel, focus should stay on that check box. So a settings change asks for focus only when IsKeyboardFocusWithin is true at the moment of the request, before the old browser is removed. The initial load, RequiredCapabilities and the system definition change still ask for it unconditionally, as they do today.

The Loaded handler and the IsSystemDefinitionValid handler join the same path. Loaded can be raised more than once in WPF, and at present it calls UpdateBrowser without CleanupEvents, so a reload replaces a browser whose handler is still attached. Sending it through the common rebuild closes that gap. The queued action keeps its load check, now made inside the request method, and it also respects an open scope.

Some limits remain. ShowTags stays a plain property, since it probably plays no part in building the browser. RootFilter now triggers a rebuild, but I do not alter which filters it narrows. After this, the setters read dependency properties such as IsKeyboardFocusWithin, so they have to be called on the control's own thread; RequiredCapabilities already has that constraint, and I expect owners of a WPF control to meet it, though callers should be checked.

Tests should load the control with a template and check that changing each setting replaces UiSdfBrowser, while assigning the same value does not. They should check that two changes in one scope, nested or not, replace it once, and that a double dispose is harmless. They should switch AllowMultipleSelection both ways, raise the matching event on the old browser, and expect no SelectedNodesChanged. A last case should hold focus in a sibling control, change ShowAliases, and find focus still there.

@@ -2,8 +2,9 @@
  * Hosts a system definition browser inside a templated WPF control and turns the user's picks in
  * it into lists of node paths. The constructor reads the mapping options to decide the root, the
  * filters, and whether selection is single or by checkbox. The browser is built once the control
- * loads. It is rebuilt whenever RequiredCapabilities changes or the shared helper reports a change
- * to IsSystemDefinitionValid. Each rebuild drops the previous browser, applies filters, restores
+ * loads. It is rebuilt whenever RequiredCapabilities or one of the display settings changes, or
+ * when the shared helper reports a change to IsSystemDefinitionValid; DeferBrowserUpdates folds
+ * several changes into one rebuild. Each rebuild drops the previous browser, applies filters, restores
  * the selection from paths returned by the selected-nodes delegate, and then subscribes to the
  * matching selection event; the rebuild paths call CleanupEvents first so the old browser's
  * handler is removed.
@@ -51,10 +52,49 @@
     /// </summary>
     private readonly GetSelectedNodesHandler _selectedNodesHandler;
     private IReadOnlyList<ICapability> _requiredCapabilities;
-
-    public bool ShowParameters { get; set; } = true;
-
-    public bool ShowAliases { get; set; } = true;
+    private bool _showParameters = true;
+    private bool _showAliases = true;
+    private bool _showStreams;
+    private bool _showArraysOnly;
+    private BaseNode _rootFilter;
+    private bool _allowMultipleSelection;
+    private Action<StorageChannelAndAliasBrowser> _customConfigurator;
+    /// <summary>
+    /// The selection mode whose event the current browser is subscribed to, or null when nothing is
+    /// subscribed. AllowMultipleSelection may already hold a newer value.
+    /// </summary>
+    private bool? _subscribedMultipleSelection;
+    /// <summary>
+    /// Number of open deferrals; a running rebuild counts as one. Updates wait until it is zero.
+    /// </summary>
+    private int _browserUpdateDeferrals;
+    /// <summary>
+    /// Set when a change still has to be applied to the browser.
+    /// </summary>
+    private bool _isBrowserUpdatePending;
+    /// <summary>
+    /// Whether the next browser shown should move keyboard focus to its search box.
+    /// </summary>
+    private bool _focusSearchBoxOnUpdate;
+
+    /// <summary>
+    /// Gets or sets whether the parameter view is offered. Changing it after load rebuilds the
+    /// browser.
+    /// </summary>
+    public bool ShowParameters
+    {
+      get => _showParameters;
+      set => SetBrowserSetting(ref _showParameters, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the alias view is offered. Changing it after load rebuilds the browser.
+    /// </summary>
+    public bool ShowAliases
+    {
+      get => _showAliases;
+      set => SetBrowserSetting(ref _showAliases, value);
+    }
 
     /// <summary>Initializes a new instance of the <see cref="SystemDefinitionMappingControl" /> class.</summary>
     public SystemDefinitionMappingControl(
@@ -107,7 +147,13 @@
       ShowArraysOnly = options.SupportedTypes.Any<NIType>() && options.SupportedTypes.All<NIType>((Func<NIType, bool>) (t => t.IsArray()));
       // Building waits for Loaded because UpdateBrowser needs the grid part that the template
       // supplies.
-      Loaded += (sender, e) => UpdateBrowser();
+      // Loaded can be raised again after the control is moved, so this uses the same rebuild as
+      // every other change and unhooks a browser left from the previous load.
+      Loaded += (sender, e) =>
+      {
+        _focusSearchBoxOnUpdate = true;
+        RebuildBrowser();
+      };
     }
 
     private void MappingControlOptionChanged(object sender, MappingControlOptionChangedEventArgs e)
@@ -171,12 +217,42 @@
 
     public bool ShowTags { get; set; }
 
-    public bool ShowStreams { get; set; }
-
-    /// <summary>Gets or sets whether only array channels should be displayed in the browser.</summary>
-    public bool ShowArraysOnly { get; set; }
-
-    public BaseNode RootFilter { get; set; }
+    /// <summary>
+    /// Gets or sets whether waveform streams are offered. Changing it after load rebuilds the
+    /// browser.
+    /// </summary>
+    public bool ShowStreams
+    {
+      get => _showStreams;
+      set => SetBrowserSetting(ref _showStreams, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether only array channels should be displayed in the browser. Changing it
+    /// after load rebuilds the browser.
+    /// </summary>
+    public bool ShowArraysOnly
+    {
+      get => _showArraysOnly;
+      set => SetBrowserSetting(ref _showArraysOnly, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the node that built-in filters are made relative to; the arrays-only filters do
+    /// not use it. Changing it after load rebuilds the browser.
+    /// </summary>
+    public BaseNode RootFilter
+    {
+      get => _rootFilter;
+      set
+      {
+        // Reference comparison, so a different instance is always stored.
+        if (ReferenceEquals(_rootFilter, value))
+          return;
+        _rootFilter = value;
+        RequestBrowserUpdate(false);
+      }
+    }
 
     public IReadOnlyList<ICapability> RequiredCapabilities
     {
@@ -188,16 +264,29 @@
           return;
         _requiredCapabilities = value;
         // Before load the value is only stored; the Loaded handler builds the browser with it.
-        if (!IsLoaded)
-          return;
-        CleanupEvents();
-        UpdateBrowser();
-      }
-    }
-
-    public bool AllowMultipleSelection { get; set; }
-
-    public Action<StorageChannelAndAliasBrowser> CustomConfigurator { get; set; }
+        RequestBrowserUpdate(true);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether several nodes can be selected. Changing it after load rebuilds the
+    /// browser and moves the subscription to the matching selection event.
+    /// </summary>
+    public bool AllowMultipleSelection
+    {
+      get => _allowMultipleSelection;
+      set => SetBrowserSetting(ref _allowMultipleSelection, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the callback that adjusts each new browser. Changing it after load rebuilds the
+    /// browser.
+    /// </summary>
+    public Action<StorageChannelAndAliasBrowser> CustomConfigurator
+    {
+      get => _customConfigurator;
+      set => SetBrowserSetting(ref _customConfigurator, value);
+    }
 
     /// <summary>Fires when SelectedNodes have been changed by the user.</summary>
     public event EventHandler<SelectedNodesEventArgs> SelectedNodesChanged;
@@ -222,17 +311,93 @@
     public IList<string> SelectedNodes => _selectedNodesHandler();
 
     /// <summary>
-    /// Unhooks whichever selection event UpdateBrowser subscribed to, chosen by the same
-    /// AllowMultipleSelection flag, so the discarded browser no longer calls SdfSelectionChanged.
+    /// Unhooks whichever selection event UpdateBrowser subscribed to, so the discarded browser no
+    /// longer calls SdfSelectionChanged. The mode recorded at subscription decides which one, since
+    /// AllowMultipleSelection may have changed in the meantime.
     /// </summary>
     public void CleanupEvents()
     {
       if (UiSdfBrowser == null)
         return;
-      if (AllowMultipleSelection)
+      if (BrowserUsesMultipleSelection)
         UiSdfBrowser.OnCheckBoxSelectionsChange -= SdfSelectionChanged;
       else
         UiSdfBrowser.OnItemsSelectionChange -= SdfSelectionChanged;
+      _subscribedMultipleSelection = null;
+    }
+
+    /// <summary>
+    /// Holds back browser rebuilds until the returned object is disposed, so that several settings
+    /// can be changed at the cost of one rebuild. Calls can be nested; the outermost one applies
+    /// the changes. Nothing is rebuilt when no setting changed.
+    /// </summary>
+    /// <returns>An object that ends the deferral when disposed.</returns>
+    public IDisposable DeferBrowserUpdates()
+    {
+      _browserUpdateDeferrals++;
+      return new BrowserUpdateDeferral(this);
+    }
+
+    /// <summary>
+    /// The selection mode of the subscribed browser, or the current setting when none is subscribed.
+    /// </summary>
+    private bool BrowserUsesMultipleSelection => _subscribedMultipleSelection ?? AllowMultipleSelection;
+
+    /// <summary>Stores a display setting and updates the browser if the value is different.</summary>
+    private void SetBrowserSetting<T>(ref T field, T value)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      field = value;
+      RequestBrowserUpdate(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the browser now, or once the last deferral ends. Does nothing before load, because
+    /// the Loaded handler builds the browser from the stored settings.
+    /// </summary>
+    /// <param name="takeFocus">
+    /// True to focus the search box in any case; false to do so only when keyboard focus is already
+    /// inside this control.
+    /// </param>
+    private void RequestBrowserUpdate(bool takeFocus)
+    {
+      if (!IsLoaded)
+        return;
+      // Read here, because removing the old browser also removes the focus from it.
+      _focusSearchBoxOnUpdate |= takeFocus || IsKeyboardFocusWithin;
+      _isBrowserUpdatePending = true;
+      ApplyPendingBrowserUpdate();
+    }
+
+    private void ApplyPendingBrowserUpdate()
+    {
+      if (_browserUpdateDeferrals > 0 || !_isBrowserUpdatePending || !IsLoaded)
+        return;
+      RebuildBrowser();
+    }
+
+    /// <summary>Unhooks the current browser and builds a new one from the current settings.</summary>
+    private void RebuildBrowser()
+    {
+      // Counts as a deferral, so a setting changed by the custom configurator waits for this build
+      // to finish instead of replacing the browser in the middle of it.
+      _browserUpdateDeferrals++;
+      try
+      {
+        _isBrowserUpdatePending = false;
+        CleanupEvents();
+        UpdateBrowser();
+      }
+      finally
+      {
+        _browserUpdateDeferrals--;
+      }
+      // The focus request is kept for the follow-up build when there is one.
+      if (_isBrowserUpdatePending)
+        ApplyPendingBrowserUpdate();
+      else
+        _focusSearchBoxOnUpdate = false;
     }
 
     /// <summary>Updates the browser.</summary>
@@ -256,6 +421,8 @@
           ConfigureBrowserFiltersAndViews();
           InitializeSelection(UiSdfBrowser.StartNode);
           ShowBrowser();
+          // Remembered for CleanupEvents, which may run after the setting has changed.
+          _subscribedMultipleSelection = AllowMultipleSelection;
           if (AllowMultipleSelection)
             UiSdfBrowser.OnCheckBoxSelectionsChange += SdfSelectionChanged;
           else
@@ -395,8 +562,10 @@
       Grid.SetColumn((UIElement) UiSdfBrowser, 0);
       _uiNoSdfText.Visibility = Visibility.Collapsed;
       UiSdfBrowser.Visibility = Visibility.Visible;
-      // Focuses the search box once the browser has loaded.
-      UiSdfBrowser.Loaded += (sender, e) => UiSdfBrowser.FocusSearchBox();
+      // Focuses the search box once the browser has loaded, unless a settings change caused the
+      // rebuild while keyboard focus was outside this control.
+      if (_focusSearchBoxOnUpdate)
+        UiSdfBrowser.Loaded += (sender, e) => UiSdfBrowser.FocusSearchBox();
     }
 
     /// <summary>Handles selection changes in the SDF Browser.</summary>
@@ -416,7 +585,7 @@
 
     /// <summary>Gets a value indicating whether or not filter list is applied.</summary>
     /// <value>Returns whether or not filter list should be applied. If it is multi-selection then returns false.</value>
-    private bool ShouldApplyFilter => !AllowMultipleSelection;
+    private bool ShouldApplyFilter => !BrowserUsesMultipleSelection;
 
     private void VeriStandHelperPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -428,16 +597,36 @@
       // when the change was reported.
       AsyncHelpers.IgnoreAwait(Host.GetSharedExportedValue<ScheduledActivityManager>().RunUIActivityAsync(AsyncTaskPriorityToken.WorkerNormal, "Update system definition browser", (Func<bool>) (() => true), (Action) (() =>
       {
-        if (!IsLoaded)
+        RequestBrowserUpdate(true);
+      })));
+    }
+
+    /// <summary>
+    /// Tests can turn off automation peers for this control through the global testing flag.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => GlobalTestingState.DisableAutomationPeers ? (AutomationPeer) new DisabledAutomationPeer((FrameworkElement) this) : base.OnCreateAutomationPeer();
+
+    /// <summary>
+    /// Ends one deferral when disposed; later calls to Dispose do nothing.
+    /// </summary>
+    private sealed class BrowserUpdateDeferral : IDisposable
+    {
+      private SystemDefinitionMappingControl _owner;
+
+      public BrowserUpdateDeferral(SystemDefinitionMappingControl owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        SystemDefinitionMappingControl owner = _owner;
+        if (owner == null)
           return;
-        CleanupEvents();
-        UpdateBrowser();
-      })));
-    }
-
-    /// <summary>
-    /// Tests can turn off automation peers for this control through the global testing flag.
-    /// </summary>
-    protected override AutomationPeer OnCreateAutomationPeer() => GlobalTestingState.DisableAutomationPeers ? (AutomationPeer) new DisabledAutomationPeer((FrameworkElement) this) : base.OnCreateAutomationPeer();
+        _owner = null;
+        owner._browserUpdateDeferrals--;
+        owner.ApplyPendingBrowserUpdate();
+      }
+    }
   }
 }
